A card payment request carries a response time and a cancel flag, but nothing says plainly whether it is still waiting for an answer, has been answered, or was canceled. Every screen that needs this must combine the raw fields itself, and may do so differently.

Let a request report which of the three it is. Tables should be able to carry that state as an extra column on demand, including tables whose rows are already loaded, and it should be possible to get the count and total requested amount for one state. Tables prepared as they are today must keep exactly their present columns.

The class holds a request and its response as flat fields, and the state of a payment is only implied by them. The header comment says that `initObj` gives numbers 0 and dates `DateTime.MinValue`, so a fresh object has no cancel flag and no response time. A reader of the object has to know that `DateTime.MinValue` in `res_datetime` stands for no answer, and that `is_cancel` is an int to be compared with 0. None of that is expressed anywhere as a question one can ask.

The need is sharpest for lists. The request list form calls `makeTableSchema(ref results)` and so works with a table of these rows, where the raw columns are all it has. If it wants to mark the waiting ones or show a total, it has to rebuild the rule from a date column and an int column. The rule belongs next to the fields it interprets, so that every screen gets the same answer.

I settle on three states: waiting, answered and canceled. I deliberately do not offer approved or declined. The outcome sits in `res_cd_name` and `res_msg`, which are free strings, and I have no basis for deciding which texts mean success. Calling a request answered once it has a response time is something the fields do support, and the comment beside the constants says that answered does not mean approved.

The order of the checks matters. A request can have `is_cancel` set while `res_datetime` is still `DateTime.MinValue`, and testing the date first would report it as waiting. `getPayState` therefore looks at the flag first. It compares against 0 rather than against 1, because 0 is the only value the class itself assigns a meaning to, as the empty one, and any other number in the flag is safer read as canceled.

I compute the state instead of storing it as a sixteenth field. A stored copy would have to be refreshed whenever a caller assigns `res_datetime` or `is_cancel`, and since those are public fields there is no place to hook that in. A method over the current values cannot go stale. It also means that `setObj(DataRow)` has no reason to read the column back, and its comment says so.

States are plain int constants rather than an enum. The flag in this class is already an int, the table columns are int, and `setDataRowData` is already called here with int values, so an int goes through the existing helper without a cast. An int column is also easy to use in a `DataTable` filter expression.

The column has to be optional. If `makeTableSchema` always declared `pay_state`, the list form's table would gain a column, and a grid bound to it would probably show it unasked. So the method takes a second parameter that defaults to false. The existing one-argument call still compiles and declares the same columns as before, and only a caller passing true gets the extra one.

`setTableData` then needs to know whether to write the state. Rather than a matching flag there, which could disagree with the one used for the schema, it asks the row's own table whether it contains `pay_state`. I check `_des_row` for null before touching `_des_row.Table`. The other writes hand the row straight to `KnUtil`, and how that helper treats a null row is its own affair; the new line should not add a failure of its own after them.

Writing the state through `setTableData` only helps for rows built from objects. Rows that a query has loaded never pass through it, so a table can have the raw values and an empty state column. `fillPayState` covers that case: it ensures the full set of columns, reads each row with `setObj`, and writes the result of `getPayState`. Going through `setObj` keeps a single rule, instead of a second version written against column names.

The totals follow the same path. `sumPayState` loads each row into an object and counts those in the requested state, adding up `req_card_amt`. It works from the fields and not from `pay_state`, so it gives the right answer on a table that never had the extra column, or whose column has gone out of date after an edit to a row. The amount is accumulated as `Int64`, because `req_card_amt` is an int and two rows of 1500000000 already add up to 3000000000, which does not fit in an int.

Take three rows. The first has `req_card_amt` 50000, `is_cancel` 0 and no response time; the second has 30000, `is_cancel` 0 and a response time; the third has 20000, `is_cancel` 1 and a response time. Today `setTableData` writes those values and no more, so a screen sees only the raw flag and dates. With a table prepared with the state column, the rows get 0, 2 being the canceled one at the end, and 1 in the middle. Asking `sumPayState` for `PAY_STATE_ANSWERED` gives a count of 1 and an amount of 30000, and asking for `PAY_STATE_WAITING` gives 1 and 50000. If the first row also had `is_cancel` 1, it would move to canceled, which would then hold 2 rows and 70000.

Some rows in a `DataTable` may be marked deleted, and reading their current values throws. Both table methods skip them, which also suits the meaning, since a deleted request should not count towards a total. Filling the column does mark loaded rows as modified in the usual `DataTable` way. That is harmless for a table used for display, but a caller who sends changes back from the same table should know about it, so the comment on `fillPayState` mentions it.

One thing still has to be checked outside this class. The waiting state relies on `KnUtil.getDataRowDateTime` giving `DateTime.MinValue` for an empty cell, which it probably does, given that this is also the empty value used here. If the data source delivers some other placeholder date for a missing response, such a row would come out as answered, and the place to correct that would be `getPayState` alone.

A test should pin down the three states on a bare object, including the canceled request with no response time. It should check that `makeTableSchema` with one argument creates no `pay_state` column and with true creates an int one, and that `setTableData` works on both kinds of table. For the table methods, a mix of states plus one deleted row is enough, together with a pair of amounts whose sum exceeds the int range, and an empty table, for which the count and amount are both 0.

@@ -6,6 +6,10 @@
  * makeTableSchema and filled by setTableData can be read back by setObj.
  * setObj(ObjPgCardPayRequestData) copies all 15 fields from another instance, and initObj, run by
  * the constructor, gives strings empty text, numbers 0 and dates DateTime.MinValue.
+ * getPayState works out from these fields whether a request is waiting, answered or canceled. A
+ * table can carry that as an optional 16th column, pay_state, which is declared only on demand and
+ * is never read back. fillPayState writes it into rows already loaded, and sumPayState gives the
+ * count and requested amount of one state.
  */
 using System;
 using System.Data;
@@ -42,6 +46,13 @@
         public string is_cancel_type_name;
         public DateTime cancel_datetime;
         public int shop_id;
+
+        // Values returned by getPayState and stored in the optional pay_state column.
+        // ANSWERED only says that a response time is present, not that the payment was approved;
+        // the outcome itself stays in res_cd_name and res_msg.
+        public const int PAY_STATE_WAITING = 0;
+        public const int PAY_STATE_ANSWERED = 1;
+        public const int PAY_STATE_CANCELED = 2;
 
 
         public ObjPgCardPayRequestData()
@@ -74,10 +85,30 @@
         }
 
         /// <summary>
+        /// Returns one of the PAY_STATE values, worked out from is_cancel and res_datetime on each
+        /// call, so it always follows the current field values.
+        /// </summary>
+        public int getPayState()
+        {
+            // The flag is tested first, so a request canceled before any response arrived is not
+            // reported as waiting.
+            if (is_cancel != 0)
+            {
+                return PAY_STATE_CANCELED;
+            }
+            if (res_datetime == DateTime.MinValue)
+            {
+                return PAY_STATE_WAITING;
+            }
+            return PAY_STATE_ANSWERED;
+        }
+
+        /// <summary>
         /// Unlike ObjOldOrder.makeTableSchema, this has no null guard or try/catch, so an exception
-        /// from KnUtil reaches the caller.
-        /// </summary>
-        public static void makeTableSchema(ref DataTable _des_table)
+        /// from KnUtil reaches the caller. The pay_state column is declared only when
+        /// _with_pay_state is true.
+        /// </summary>
+        public static void makeTableSchema(ref DataTable _des_table, bool _with_pay_state = false)
         {
             KnUtil.insureTableColumn(ref _des_table, "nid", typeof(Int64));
             KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
@@ -94,9 +125,15 @@
             KnUtil.insureTableColumn(ref _des_table, "is_cancel_type_name", typeof(string));
             KnUtil.insureTableColumn(ref _des_table, "cancel_datetime", typeof(DateTime));
             KnUtil.insureTableColumn(ref _des_table, "shop_id", typeof(int));
-        }
-
-        /// <summary>
+
+            if (_with_pay_state)
+            {
+                KnUtil.insureTableColumn(ref _des_table, "pay_state", typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Also writes pay_state when the table of the row has that column.
         /// Writes through the row passed in; the ref parameter is never reassigned here. A null
         /// _src_obj throws NullReferenceException while the first argument list is evaluated,
         /// before any value is written.
@@ -118,6 +155,12 @@
             KnUtil.setDataRowData(_des_row, "is_cancel_type_name", _src_obj.is_cancel_type_name);
             KnUtil.setDataRowData(_des_row, "cancel_datetime", _src_obj.cancel_datetime);
             KnUtil.setDataRowData(_des_row, "shop_id", _src_obj.shop_id);
+
+            // The table itself tells whether the optional column was asked for.
+            if (_des_row != null && _des_row.Table.Columns.Contains("pay_state"))
+            {
+                KnUtil.setDataRowData(_des_row, "pay_state", _src_obj.getPayState());
+            }
         }
 
         /// <summary>
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// Reads each column under the same name setTableData writes, using the KnUtil getter that
-        /// matches the field's type.
+        /// matches the field's type. The optional pay_state column is not read, because getPayState
+        /// works the state out from the fields.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -173,5 +217,53 @@
             cancel_datetime = KnUtil.getDataRowDateTime(_dr, "cancel_datetime");
             shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
         }
+
+        /// <summary>
+        /// Adds the pay_state column if needed and fills it for every row already in the table, for
+        /// rows that were not written by setTableData. Deleted rows are skipped. Unchanged rows
+        /// become modified, as with any other write to a DataRow.
+        /// </summary>
+        public static void fillPayState(ref DataTable _des_table)
+        {
+            makeTableSchema(ref _des_table, true);
+
+            ObjPgCardPayRequestData _obj = new ObjPgCardPayRequestData();
+            foreach (DataRow _row in _des_table.Rows)
+            {
+                if (_row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                _obj.setObj(_row);
+                KnUtil.setDataRowData(_row, "pay_state", _obj.getPayState());
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in the given PAY_STATE and adds up their req_card_amt. The state is
+        /// worked out from the other columns, so the table does not need a pay_state column.
+        /// Deleted rows are skipped.
+        /// </summary>
+        public static void sumPayState(DataTable _src_table, int _pay_state, out int _count, out Int64 _card_amt)
+        {
+            _count = 0;
+            // Int64, because a sum of int amounts can exceed the int range.
+            _card_amt = 0;
+
+            ObjPgCardPayRequestData _obj = new ObjPgCardPayRequestData();
+            foreach (DataRow _row in _src_table.Rows)
+            {
+                if (_row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                _obj.setObj(_row);
+                if (_obj.getPayState() == _pay_state)
+                {
+                    _count++;
+                    _card_amt += _obj.req_card_amt;
+                }
+            }
+        }
     }
 }
